The report test environment is not isolated while it is being set up. It points a process-wide environment variable at its own temporary folder without coordination, so two test classes preparing it at once can end up with each other's settings folder or none. It also clears any value the variable had before. If setup fails halfway, the variable, folder and placeholder database are left behind, and one failing teardown step skips the rest.

Make simultaneous setups independent, restore the variable's earlier value, always clean up after failed setup, and let teardown finish every step and report all failures together.

RaporDuzenegi prepares a temporary folder, a placeholder SQL server, a service provider and the canonical data, then hands them to a whole test class. The weak point is the middle of the constructor. It sets SIRKETANALIZ_APPDATA to _kök, registers the services, builds the provider, resolves AyarDeposu, runs Bagla and finally sets the variable to null. An environment variable belongs to the process, not to the instance, and nothing stops a second instance from running the same lines at the same moment.

That is a realistic situation, because both RaporTests and PanelTests take this type as a class fixture, so each gets its own instance. xUnit runs separate classes in parallel unless told otherwise; whether this project turns that off still has to be checked. The settings store is probably given its folder by the variable when it is created or registered, since the constructor clears the variable straight after binding and goes on using the provider.

Take two instances, A with folder rapor-a and B with folder rapor-b. Under the present lines A sets rapor-a, B sets rapor-b, and A then resolves its store while the value is rapor-b, so both write into one folder. In a worse order A finishes and writes null just before B resolves its store. B then probably falls back to the default settings location, and Bagla stores the placeholder's password there, which could touch a developer's real settings. With the new lines B waits until A has resolved, bound and restored, so each instance sees only its own folder.

The second problem is failure. The folder and SqlDuzenek are created in field initialisers, and everything after that runs without protection. When a constructor throws, nobody receives an instance, so Dispose is never called. If Program.Hizmetler throws, the variable keeps pointing at the abandoned folder for the rest of the run. If Olustur returns null, the InvalidOperationException leaves the folder, the placeholder server and the provider alive. Dispose has a smaller version of the same flaw: its four calls run in sequence, so an exception from _sp.Dispose() means the server is never stopped and the folder never deleted.

I could keep the fields as they are and wrap the constructor in a catch that calls Dispose. Then Dispose would have to guess which fields had been assigned, with null checks on fields declared non-nullable, and a failure in the SqlDuzenek initialiser would still escape, since initialisers run before the constructor body. Instead, each resource registers its own release on a stack as soon as it exists. Whatever has been acquired is exactly what gets released, and popping gives the reverse order for free. That order matches today's Dispose: provider, placeholder server, SQLite pools, folder. The pools have to be cleared before the folder goes, because an open pooled connection can keep a file locked on Windows.

For the variable I choose a static lock and not an xUnit collection. A collection would need attributes on the test classes and would serialise their tests as well, whereas only a short stretch of setup needs to be exclusive. The locked part covers registration, building, resolving AyarDeposu and Bagla, the same span the variable covers today. Olustur stays outside, as it already runs after the variable is reset. The lock only coordinates instances of this type; any other test helper that sets the same variable would still have to be checked separately.

Restoring belongs in a finally block, so it happens even when registration throws. I put back the value found at the start and not null. If the variable is unset beforehand, the result is the same as now. If somebody starts the run with it set to a folder of their own, the present lines wipe that value after the first instance, while the new lines leave it intact. The read of the earlier value has to be inside the lock as well, otherwise a waiting instance could remember another instance's temporary folder and restore it later.

Errors need some care. When setup fails and the clean-up succeeds, the original exception is rethrown unchanged, so the text from Olustur still reaches the test report as an InvalidOperationException. When the clean-up fails too, an AggregateException carries the setup error first and the clean-up errors after it, so the cause is not hidden. Dispose runs every release and then throws one AggregateException if anything went wrong. That is a visible difference from today, where the first raw exception comes out, but it is the only way to report more than one failure.

A test should pin down the observable parts: give the variable a known value, construct the fixture, and expect that value afterwards, where today it would be null. Constructing several fixtures in parallel and running a report on each would exercise the lock, though an interleaving bug cannot be provoked reliably. Such a test has to put the variable back itself and should not run beside others that depend on it. The public members keep their signatures, so the existing tests need no changes.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Raporların ortamı: örnek Melsania verisi (<see cref="SqlDuzenek"/>) ve <see cref="EkVeri"/>;
 /// başlangıcın servisleri (Program.Hizmetler) --kurulum gibi bu yer tutucuya bağlı; rapor kayıtlısı ve
-/// KanonikVeriSaglayici.Olustur'un verisi sınıf başına bir kez kurulur.
+/// KanonikVeriSaglayici.Olustur'un verisi sınıf başına bir kez kurulur. Aynı anda kurulan düzenekler
+/// birbirinin ayar klasörünü görmez; yarıda kalan kurulum ardında bir şey bırakmaz.
 /// </summary>
 public sealed class RaporDuzenegi : IDisposable
 {
@@ -35,21 +36,37 @@
           (40,40,103,2,10,22,2,0,1),(41,41,103,4,10,44,4,0,1);
         """;
 
-    private readonly string _kök = Directory.CreateTempSubdirectory("rapor").FullName;
+    private const string OrtamDegiskeni = "SIRKETANALIZ_APPDATA";
+
+    /// <summary>Ortam değişkeni süreç geneli: düzenekler onu sırayla kullanır.</summary>
+    private static readonly object OrtamKilidi = new();
+
+    /// <summary>Kurulan her kaynağın geri alınışı; sondan başa çalışır.</summary>
+    private readonly Stack<Action> _geriAl = new();
+    private readonly string _kök;
     private readonly ServiceProvider _sp;
-    private readonly SqlDuzenek _sql = new();
+    private readonly SqlDuzenek _sql;
     public IKanonikVeri Veri { get; }
 
     public RaporDuzenegi()
     {
-        _sql.Yaz("MELSANIA", EkVeri);
-        Environment.SetEnvironmentVariable("SIRKETANALIZ_APPDATA", _kök);
-        var s = new ServiceCollection();
-        Program.Hizmetler(s);
-        _sp = s.BuildServiceProvider();
-        Bagla(_sp.GetRequiredService<AyarDeposu>(), _sql);
-        Environment.SetEnvironmentVariable("SIRKETANALIZ_APPDATA", null);
-        Veri = _sp.GetRequiredService<KanonikVeriSaglayici>().Olustur(out var hata) ?? throw new InvalidOperationException(hata);
+        try
+        {
+            _kök = Directory.CreateTempSubdirectory("rapor").FullName;
+            _geriAl.Push(() => Directory.Delete(_kök, true));
+            _geriAl.Push(Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools);
+            _sql = new SqlDuzenek();
+            _geriAl.Push(_sql.Dispose);
+            _sql.Yaz("MELSANIA", EkVeri);
+            _sp = ServisleriKur();
+            Veri = _sp.GetRequiredService<KanonikVeriSaglayici>().Olustur(out var hata) ?? throw new InvalidOperationException(hata);
+        }
+        catch (Exception kurulum)
+        {
+            // Kurucu hata verirse Dispose çağrılmaz; kurulan kadarı burada toplanır.
+            if (Topla() is { Count: > 0 } hatalar) throw new AggregateException(hatalar.Prepend(kurulum));
+            throw;
+        }
     }
 
     /// <summary>--kurulum'un kaydettikleri: yer tutucunun adresi, MELSANIA, tek veritabanı, şifre.</summary>
@@ -61,6 +78,26 @@
         ayar.Güncel.KurulumTamam = true;
         ayar.Kaydet();
         ayar.SqlSifreYaz(SqlDuzenek.Şifre);
+    }
+
+    /// <summary>Servisleri ayar klasörü _kök iken kurup bağlar; değişkenin önceki değeri geri konur.</summary>
+    private ServiceProvider ServisleriKur()
+    {
+        lock (OrtamKilidi)
+        {
+            var önceki = Environment.GetEnvironmentVariable(OrtamDegiskeni);
+            Environment.SetEnvironmentVariable(OrtamDegiskeni, _kök);
+            try
+            {
+                var s = new ServiceCollection();
+                Program.Hizmetler(s);
+                var sp = s.BuildServiceProvider();
+                _geriAl.Push(sp.Dispose);
+                Bagla(sp.GetRequiredService<AyarDeposu>(), _sql);
+                return sp;
+            }
+            finally { Environment.SetEnvironmentVariable(OrtamDegiskeni, önceki); }
+        }
     }
 
     /// <summary>Raporu kayıtlıdan bulup parametrelerle (ad, değer çiftleri) çalıştırır.</summary>
@@ -80,9 +117,18 @@
 
     public void Dispose()
     {
-        _sp.Dispose();
-        _sql.Dispose();
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        Directory.Delete(_kök, true);
+        if (Topla() is { Count: > 0 } hatalar) throw new AggregateException(hatalar);
+    }
+
+    /// <summary>Kaynakları sondan başa bırakır; biri hata verse de kalanlar sürer, hatalar döner.</summary>
+    private List<Exception> Topla()
+    {
+        var hatalar = new List<Exception>();
+        while (_geriAl.TryPop(out var geriAl))
+        {
+            try { geriAl(); }
+            catch (Exception ex) { hatalar.Add(ex); }
+        }
+        return hatalar;
     }
 }
